The how-to-play screens are hard to change. The code that ends the tutorial and starts the match exists twice, once for the Play button and once for the Back button, and the two copies must be kept the same by hand. Page moves are spread over four separate name checks, each with its own screen name, so adding or reordering a page means editing several branches. Wanted: one place that holds the page order, one place that finishes the tutorial, and the same behaviour as now for every current button and mode.

OnSelectedEvent handles every button on the three how-to-play pages in one long if/else chain keyed on item.name. The "Play" branch sets Tutorialset in PlayerPrefs. In Derby mode it then loads MainPageHomeRunDerby on the main screen manager and LevelSelect on this one. In every other mode it closes the "ScreenManager" object's screen manager, loads CountDown3, turns off the gameplay camera, enables the batter walk, starts the walk animation and makes three BgMusicOnOff calls in a fixed order. OnBackButton, when Tutorialfrommain is false, repeats that whole sequence line for line. A comment in the Play branch points at OnBackButton only so a reader remembers the two copies must match. Nothing else keeps them the same.

The navigation buttons have the same problem on a smaller scale. "Next1", "Next2", "Prev2" and "Prev3" each get their own branch with a hard-coded screen name: HowToPlay2, HowToPlay3, HowToPlay1 and HowToPlay2. The page order lives only in those four string pairs. A fourth page would need two new branches, and the previous last page would need a Next button wired up with yet another literal. Reordering pages means touching every branch.

I want the page order written once, as a static readonly array of the three screen names, with the buttons read against it. Page screens are built under names like "HowToPlay1HomeRunDerby" with buttons "Next1" and "previous1". So the button names already carry the number of the page they sit on. "Next<n>" on page n should load page n+1 and "Prev<n>" should load page n-1, both as one-based positions in the array. A small method takes the button name, checks for the "Next" or "Prev" prefix with an ordinal StartsWith, parses the rest with int.TryParse, and loads _pages[target - 1] if the step stays inside the table. Anything else loads nothing.

I considered a dictionary from button name to screen name instead. It would remove the branches, but the order would still be spelled out four times, and each new page would still need two entries that have to agree with each other. Reading the number from the name ties each button to its own page and derives the neighbour from the table. That is the whole point. A switch statement would only reformat the chain.

Here are the current names under the new rule. "Next1" gives page 1, target 2, so it loads _pages[1], HowToPlay2HomeRunDerby, as today. "Next2" loads _pages[2], HowToPlay3HomeRunDerby. "Prev2" gives target 1 and loads _pages[0], HowToPlay1HomeRunDerby. "Prev3" gives target 2 and loads HowToPlay2HomeRunDerby. All four match the present branches.

The bounds matter because today any other Next or Prev name does nothing. "Next3" would give target 4 with only three entries. "Prev1" would give target 0. I reject both. I also reject a page number outside 1 to _pages.Length even when the target lands inside. Without that check "Next0" would load page 1 and "Prev4" would load page 3, and today both are ignored. A name like "Next-1" parses to a page below 1 and is dropped. "Nextfoo" fails TryParse and is dropped.

"previous1" deserves a look because it begins with "prev". The prefix check is ordinal and case-sensitive against "Prev", so it never matches. In any case previous1 keeps its own branch earlier in the chain and never reaches the navigation code.

Where the navigation call goes matters little for behaviour, because the button names are disjoint. I take the four Next/Prev branches out of the middle of the chain and add a final else after the infoback branch that passes item.name on. That avoids an empty "else if (TryNavigate(...)) { }" body just to stop the chain. Play, previous1 and infoback still match exactly as they do now. Only names none of them claim fall through to the page table. SfxSwitch is called before the chain, so every button still plays the click, including ones that end up loading nothing, as today.

The finish sequence moves into one private method. The Play branch becomes a single call. In OnBackButton, everything after the early return for Tutorialfrommain becomes the same call. The order stays exactly as it is: PlayerPrefs first, then the Derby check, and in the non-Derby path the close, CountDown3, camera, walk flag, animation and the three music calls in (false, false), (true, false), (true, true) order. I keep the Derby comment with the code it explains. The BgMusicOnOff comment no longer needs to point at OnBackButton, since there is only one copy left to keep in order, so I shorten it. The OnBackButton comment saying Back finishes the tutorial exactly as Play does becomes literally true, and it stays.

I leave the return-to-main paths alone. previous1, infoback and the first half of OnBackButton each load MainPageHomeRunDerbySecondary and clear Tutorialfrommain. They are two lines each, and folding them together is not what this work is about. The mode switch inside previous1 also stays as it is. Its comment already says modes other than Arcade, Classic and Derby load nothing, and that remains true.

Start is untouched. It still hides one button group or the other based on Tutorialfrommain, and none of the public fields change name or type. Callers that build the pages assign _GoplayButton, _Goplaytext, _Goplaydropshadow, _Gomain, _Gomaintext and _Gomainshadowtext directly, and they keep working. The new array is static and private, so nothing outside can set it. Every page instance shares it, which is correct, because each page is probably its own component with its own copy of this manager.

The file header says "the three how-to-play pages" and "Next and Prev buttons move between them". I reword it to say that the pages are listed in one table and that a Next<n> or Prev<n> button on page n steps one page along it. The rest of the header, about Tutorialset, Derby and the countdown, still describes what happens and stays.

One point still needs checking. Adding a real fourth page requires the host code to build a screen with that name and give page 3 a "Next3" button and page 4 a "Prev4" button. The table alone does not create screens. It only removes the need to touch this class beyond one entry. Which page a button sits on is still decided by its number, not by the screen that owns it. That matches how the names are used today.

A test should pin down four things. Each of Next1, Next2, Prev2 and Prev3 loads the same screen as before. Next3, Prev1, Next0, Prev4 and a non-numeric suffix load nothing. Play and Back, with Tutorialfrommain false, both produce the same sequence of calls in both Derby and a non-Derby mode. With Tutorialfrommain true, Back still returns to the secondary main page and clears the flag without touching Tutorialset.

@@ -1,6 +1,7 @@
 /*
- * Drives the three how-to-play pages. Next and Prev buttons move between them, and the finishing
- * buttons either start a match or go back, depending on whether the tutorial was opened from the
+ * Drives the how-to-play pages, which are listed in order in a single table. A Next<n> or Prev<n>
+ * button on page n steps one page along that table, and the finishing buttons either start a
+ * match or go back, depending on whether the tutorial was opened from the
  * main menu (Tutorialfrommain). Starting a match marks the tutorial as seen in PlayerPrefs. In
  * Derby mode it then opens level select; in other modes it closes the "ScreenManager" object's
  * screen manager and begins the countdown and the batter walk.
@@ -16,6 +17,15 @@
 	public GameObject _Gomain;
 	public GameObject _Gomaintext;
 	public GameObject _Gomainshadowtext;
+	
+	// The how-to-play pages in order. A Next<n> or Prev<n> button on page n moves one step along
+	// this list, so the page order is kept here and nowhere else.
+	static readonly string[] _pages =
+	{
+		"HowToPlay1HomeRunDerby",
+		"HowToPlay2HomeRunDerby",
+		"HowToPlay3HomeRunDerby"
+	};
 	
 	
 	void Start () 
@@ -39,6 +49,33 @@
 	}
 	
 	
+	// Marks the tutorial as seen and leaves it for the match. Play always ends up here, and so
+	// does Back when the tutorial was not opened from the main menu.
+	void FinishTutorial ()
+	{
+		PlayerPrefs.SetInt("Tutorialset",1);
+		
+		// Derby goes through level select: the main screen manager loads the main page and
+		// this manager loads LevelSelect.
+		if(GameManagerHomeRunDerby.instance._GameMode == GameManagerHomeRunDerby.GameMode.Derby)
+		{
+			GameHandler.Instance._MainScreenManager.LoadScreen ("MainPageHomeRunDerby");
+			_screenManager.LoadScreen("LevelSelect");
+		}
+		else
+		{
+			GameObject.Find ("ScreenManager").GetComponent<ScreenManager>().closeScreenManager();
+			_screenManager.LoadScreen("CountDown3");
+			CameraEnableDisableHomeRunDerby.instance.CameraEnableDisableGamePlay(false);
+			PlayerWalkHomeRunDerby.instance._walk = PlayerWalkHomeRunDerby.Walk.WalkEnable;
+			AnimationHandlerHomeRunDerby.instance.BatterWalkAnimation();
+			// The three BgMusicOnOff calls run in this fixed order.
+			GameManagerHomeRunDerby.instance.BgMusicOnOff(false, false);
+			GameManagerHomeRunDerby.instance.BgMusicOnOff(true, false);
+			GameManagerHomeRunDerby.instance.BgMusicOnOff(true, true);
+		}
+	}
+	
 	public override void OnSelectedEvent (GUIItem item)
 	{
 		if(meState == eGUI_ITEMS_MANAGER_STATE.Settled)
@@ -46,44 +83,7 @@
 			SoundManagerHomeRunDerby.instance.SfxSwitch();
 			if (item.name == "Play")
 			{
-				PlayerPrefs.SetInt("Tutorialset",1);
-				
-				// Derby goes through level select: the main screen manager loads the main page and
-				// this manager loads LevelSelect.
-				if(GameManagerHomeRunDerby.instance._GameMode == GameManagerHomeRunDerby.GameMode.Derby)
-				{
-					GameHandler.Instance._MainScreenManager.LoadScreen ("MainPageHomeRunDerby");
-			        _screenManager.LoadScreen("LevelSelect");
-				}
-				else
-				{
-				   GameObject.Find ("ScreenManager").GetComponent<ScreenManager>().closeScreenManager();
-				   _screenManager.LoadScreen("CountDown3");
-				   CameraEnableDisableHomeRunDerby.instance.CameraEnableDisableGamePlay(false);
-				   PlayerWalkHomeRunDerby.instance._walk = PlayerWalkHomeRunDerby.Walk.WalkEnable;
-				   AnimationHandlerHomeRunDerby.instance.BatterWalkAnimation();
-				   // The three BgMusicOnOff calls run in this fixed order, the same as in
-				   // OnBackButton.
-				   GameManagerHomeRunDerby.instance.BgMusicOnOff(false, false);
-		           GameManagerHomeRunDerby.instance.BgMusicOnOff(true, false);
-				   GameManagerHomeRunDerby.instance.BgMusicOnOff(true, true);
-				}
-			}
-			else if (item.name == "Next1")
-			{
-				_screenManager.LoadScreen("HowToPlay2HomeRunDerby");
-			}
-			else if (item.name == "Next2")
-			{
-				_screenManager.LoadScreen("HowToPlay3HomeRunDerby");
-			}
-			else if (item.name == "Prev2")
-			{
-				_screenManager.LoadScreen("HowToPlay1HomeRunDerby");
-			}
-			else if (item.name == "Prev3")
-			{
-				_screenManager.LoadScreen("HowToPlay2HomeRunDerby");
+				FinishTutorial();
 			}
 			else if (item.name == "previous1")
 			{
@@ -121,6 +121,10 @@
 				// buttons.
 				GameManagerHomeRunDerby.instance.Tutorialfrommain = false;
 			}
+			else
+			{
+				NavigatePages(item.name);
+			}
 			
 		}
 	}
@@ -136,23 +140,39 @@
 		}
 		// Not opened from the main menu, Back finishes the tutorial exactly as the Play button
 		// does.
-		PlayerPrefs.SetInt("Tutorialset",1);
-		if(GameManagerHomeRunDerby.instance._GameMode == GameManagerHomeRunDerby.GameMode.Derby)
+		FinishTutorial();
+	}
+	
+	// Loads the neighbouring page for a Next<n> or Prev<n> button, where n is the 1-based number
+	// of the page the button sits on. Other names, and steps past either end of _pages, load
+	// nothing.
+	void NavigatePages (string buttonName)
+	{
+		int step;
+		if (buttonName.StartsWith("Next", System.StringComparison.Ordinal))
 		{
-			GameHandler.Instance._MainScreenManager.LoadScreen ("MainPageHomeRunDerby");
-			_screenManager.LoadScreen("LevelSelect");
+			step = 1;
+		}
+		else if (buttonName.StartsWith("Prev", System.StringComparison.Ordinal))
+		{
+			step = -1;
 		}
 		else
 		{
-		  GameObject.Find ("ScreenManager").GetComponent<ScreenManager>().closeScreenManager();
-		  _screenManager.LoadScreen("CountDown3");
-		  CameraEnableDisableHomeRunDerby.instance.CameraEnableDisableGamePlay(false);
-		  PlayerWalkHomeRunDerby.instance._walk = PlayerWalkHomeRunDerby.Walk.WalkEnable;
-		  AnimationHandlerHomeRunDerby.instance.BatterWalkAnimation();
-		  GameManagerHomeRunDerby.instance.BgMusicOnOff(false, false);
-          GameManagerHomeRunDerby.instance.BgMusicOnOff(true, false);
-		  GameManagerHomeRunDerby.instance.BgMusicOnOff(true, true);
+			return;
 		}
+		
+		int page;
+		if (!int.TryParse(buttonName.Substring(4), out page))
+		{
+			return;
+		}
+		int target = page + step;
+		if (page < 1 || page > _pages.Length || target < 1 || target > _pages.Length)
+		{
+			return;
+		}
+		_screenManager.LoadScreen(_pages[target - 1]);
 	}
 
 }
